The schema tests only ever serialize a network with one pipe, one catchment, one rainfall and one drainage system. A reader that mixed up neighbouring records, or put a record under another record's key, would have no neighbour to confuse it with and could still pass. The schema coverage should also include a branched network with several records in each of those collections, plus a second system that reuses the same ids. It should confirm that each record comes back whole in its own place, including when one catchment's runoff details are null. Existing checks must stay.

The graph that the schema tests rely on is as small as it can be while still touching each kind of record. Its summary says so: a manhole draining through one circular pipe to an outfall, one rational catchment, one IDF rainfall. Connections holds only P1, Inflows holds only C1, and the drainage systems dictionary is created with the single key DS1. Only Structures has two entries, and those are of different concrete types, a manhole and a plain structure.

That shape is good for showing that a "$typeid" leads back to the right class. It is weak for showing that a record ends up where it belongs. With one connection in the dictionary, there is no other connection whose value could land under P1. The same holds for C1 and for DS1. The tests prove the type of a record and, by accident of size, cannot say much about its placement among others of its kind.

A concrete case makes this clear. Suppose the reader kept a shared object per "$typeid" and filled it again for each envelope, so every key ended up pointing at the last record read. On the present graph the last connection is also the first, so P1 still has diameter 300 and runs from MH1 to OUT, and nothing looks wrong. On a graph where P1, P2 and P3 have diameters 300, 225 and 150, P1 comes back named P3 with diameter 150, and the name check fails at once.

I don't claim the converter has that fault. I have no reason to think it does, and I expect the new cases to pass. The point is that this job, keeping polymorphic records apart while reading them, is central to the schema tests, and the current input cannot exercise it for pipes, catchments or systems.

The first question is how to get a larger graph. Enlarging SmallNetwork itself is tempting, but it is internal rather than private, so other test code may well use it, and assertions that take a single rainfall or count entries would probably break. I leave its content exactly as it is and give the larger graph its own method, BranchedNetwork, which starts from SmallNetwork and adds to it.

Writing the extra records in the same inline style would be painful. The P1 entry alone takes twenty-one lines, most of them wrapper types, and only a handful of values differ between pipes. So I pull the manhole, the pipe and the catchment out into small builder methods and let SmallNetwork call them too. Manhole("MH1", 12, 10) yields the same name, cover and invert as before, and Pipe("P1", "MH1", "OUT", 50, 10, 9.5, 300) carries the same length, levels and diameter.

Values that do not vary stay inside the builders: one barrel, a roughness coefficient of 0.013 and a time of concentration of 10. The outfall stays inline, since the branched graph needs no new kind of outfall. The id fills both the record's Id and its Name in the builders, which matches how MH1, P1 and C1 are written today. The outfall, whose key is OUT but whose name is Outfall, is another reason not to force it through a shared helper.

For the branch itself, MH2 and MH3 both drain into MH1, which still drains to OUT through P1. That gives two pipes sharing a downstream structure, so a reference cannot be told apart by its end alone and the start matters as well. P2 falls from 11 to 10.2 over 40 and P3 falls from 12 to 10.5 over 60, so both run downhill and the network stays believable. Catchments C2 and C3 drain to MH2 and MH3 with runoff coefficients 0.6 and 0.3, distinct from the 0.9 of C1.

A second system is worth having because its keys can repeat. DS2 is a fresh copy of the small system in which P1 has length 80 and diameter 450. Both systems then contain a P1 from MH1 to OUT, and only the diameter tells them apart in the pipe check. If the reader ever resolved records by id across the whole document, one of the two diameters, 300 or 450, would be wrong. Taking the system from a separate SmallNetwork call also means the two systems share no objects.

The rainfall list is positional rather than keyed, so there the interesting property is order. I take another rainfall from a fresh small graph, change its guid, version guid and label, and append it. The test then expects guids R1 and R2 in that order, with each element still the IDF wrapper. This assumes the Rainfalls property is declared as a collection that accepts Add, which is probably so given how the rest of the schema is built.

The checks go through two helpers, one for a pipe and one for a catchment. Each looks up by key, then compares the record's own Id, the name inside the envelope, the structure references and one distinguishing number, the diameter or the runoff coefficient. Checking both the outer Id and the inner name matters, because a value swapped between two envelopes would leave the outer Id intact. After those, the new test serializes the read graph again and compares the strings, which covers the fields the helpers do not look at, such as lengths and levels.

The null case gains from the same graph. Today it sets the runoff details of C1 to null and checks that this comes back as null, with no second catchment to compare against. Using the branched graph, C1 still reads as null while C2 and C3 must still give 0.6 and 0.3. A reader that consumed one token too many or too few on a null would probably disturb what follows, and C2 is the very next inflow. The existing assertions on C1 and P1 stay in place.

I leave the rainfall import and selection tests alone. They work on a stored database rather than on this object graph, and this need is about how the schema reader treats neighbouring records. I also keep to circular pipes and rational catchments, since bringing in further record types would be a different question, about coverage of the type table, and would rest on property names I would still have to check.

The header comment says that SmallNetwork is the graph and that two tests serialize it, which stops being accurate, so I bring it in line. Nothing here touches production code, the JSON format or the public surface. What the tests should pin down in the end is simple: each key returns its own record, repeated ids stay inside their own system, list order holds, and a null affects only the property that was null.

@@ -1,8 +1,9 @@
 /*
  * Tests for the analysis-model JSON schema and for the rainfall import and selection repositories.
- * SmallNetwork builds a small input graph in code, and two tests serialize it with Newtonsoft.Json
- * and read it back through InfoObj_base_Converter, checking that each polymorphic record returns
- * as its concrete infoObj type, named by its "$typeid". The import and selection tests first
+ * SmallNetwork and BranchedNetwork build input graphs in code, and the schema tests serialize them
+ * with Newtonsoft.Json and read them back through InfoObj_base_Converter, checking that each
+ * polymorphic record returns as its concrete infoObj type, named by its "$typeid", and under its
+ * own key when a collection holds several. The import and selection tests first
  * install a new in-memory Database as the working database, then call the factories. The selection
  * test also reads back through a second repository instance, so its assertion depends on the
  * stored selection outliving the repository object.
@@ -30,6 +31,61 @@
         /// </summary>
         private static Autodesk_data_reference_2_0_0 Ref(string id) =>
             new Autodesk_data_reference_2_0_0 { ObjectId = new Autodesk_data_identifier_1_0_0 { Id = id } };
+
+        /// <summary>A manhole whose Id and Name are both the given id.</summary>
+        private static Autodesk_aec_water_payload_elementSpec_structure_1_0_0 Manhole(string id, double coverLevel, double invertLevel) =>
+            new Autodesk_aec_water_payload_elementSpec_structure_1_0_0
+            {
+                Id = id,
+                WaterStructure = new Autodesk_aec_water_component_manhole_1_0_1_infoObj
+                {
+                    Value = new Autodesk_aec_water_component_manhole_1_0_1 { Name = id, CoverLevel = coverLevel, InvertLevel = invertLevel }
+                }
+            };
+
+        /// <summary>A single-barrel circular pipe between two structures, given by their ids.</summary>
+        private static Autodesk_aec_water_payload_elementSpec_connection_1_0_0 Pipe(
+            string id, string upstreamId, string downstreamId, int length, double upstreamInvert, double downstreamInvert, int diameter) =>
+            new Autodesk_aec_water_payload_elementSpec_connection_1_0_0
+            {
+                Id = id,
+                WaterConnection = new Autodesk_aec_water_component_hydraulicConnection_1_0_0_infoObj
+                {
+                    Value = new Autodesk_aec_water_component_hydraulicConnection_1_0_0
+                    {
+                        Name = id, Length = length, NumberOfBarrels = 1,
+                        UpstreamInvertLevel = upstreamInvert, DownstreamInvertLevel = downstreamInvert,
+                        StartStructureReference = Ref(upstreamId), EndStructureReference = Ref(downstreamId),
+                        CrossSection = new Autodesk_aec_water_crossSection_circular_1_0_0_infoObj
+                        {
+                            Value = new Autodesk_aec_water_crossSection_circular_1_0_0 { Diameter = diameter }
+                        },
+                        VelocityCalculation = new Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0_infoObj
+                        {
+                            Value = new Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0 { Coefficient = 0.013 }
+                        }
+                    }
+                }
+            };
+
+        /// <summary>A rational-method catchment draining to the structure with the given id.</summary>
+        private static Autodesk_aec_water_payload_elementSpec_inflow_1_0_0 Catchment(
+            string id, string structureId, double area, double runoffCoefficient) =>
+            new Autodesk_aec_water_payload_elementSpec_inflow_1_0_0
+            {
+                Id = id,
+                WaterInflow = new Autodesk_aec_water_component_catchment_1_0_1_infoObj
+                {
+                    Value = new Autodesk_aec_water_component_catchment_1_0_1
+                    {
+                        Name = id, Area = area, DestinationReference = Ref(structureId),
+                        RunOffDetails = new Autodesk_aec_water_runoffDetails_rationalMethod_1_0_0_infoObj
+                        {
+                            Value = new Autodesk_aec_water_runoffDetails_rationalMethod_1_0_0 { RunoffCoefficient = runoffCoefficient, TimeOfConcentration = 10 }
+                        }
+                    }
+                }
+            };
 
         /// <summary>A manhole draining through one circular pipe to an outfall, one rational catchment, one IDF rainfall.</summary>
         internal static InputTopClass SmallNetwork()
@@ -83,14 +139,7 @@
             {
                 Structures = new Dictionary<string, Autodesk_aec_water_payload_elementSpec_structure_1_0_0>
                 {
-                    ["MH1"] = new Autodesk_aec_water_payload_elementSpec_structure_1_0_0
-                    {
-                        Id = "MH1",
-                        WaterStructure = new Autodesk_aec_water_component_manhole_1_0_1_infoObj
-                        {
-                            Value = new Autodesk_aec_water_component_manhole_1_0_1 { Name = "MH1", CoverLevel = 12, InvertLevel = 10 }
-                        }
-                    },
+                    ["MH1"] = Manhole("MH1", 12, 10),
                     ["OUT"] = new Autodesk_aec_water_payload_elementSpec_structure_1_0_0
                     {
                         Id = "OUT",
@@ -106,50 +155,68 @@
                 },
                 Connections = new Dictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0>
                 {
-                    ["P1"] = new Autodesk_aec_water_payload_elementSpec_connection_1_0_0
-                    {
-                        Id = "P1",
-                        WaterConnection = new Autodesk_aec_water_component_hydraulicConnection_1_0_0_infoObj
-                        {
-                            Value = new Autodesk_aec_water_component_hydraulicConnection_1_0_0
-                            {
-                                Name = "P1", Length = 50, NumberOfBarrels = 1,
-                                UpstreamInvertLevel = 10, DownstreamInvertLevel = 9.5,
-                                StartStructureReference = Ref("MH1"), EndStructureReference = Ref("OUT"),
-                                CrossSection = new Autodesk_aec_water_crossSection_circular_1_0_0_infoObj
-                                {
-                                    Value = new Autodesk_aec_water_crossSection_circular_1_0_0 { Diameter = 300 }
-                                },
-                                VelocityCalculation = new Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0_infoObj
-                                {
-                                    Value = new Autodesk_aec_water_velocityCalculation_manningsRoughness_1_0_0 { Coefficient = 0.013 }
-                                }
-                            }
-                        }
-                    }
+                    ["P1"] = Pipe("P1", "MH1", "OUT", 50, 10, 9.5, 300)
                 },
                 Inflows = new Dictionary<string, Autodesk_aec_water_payload_elementSpec_inflow_1_0_0>
                 {
-                    ["C1"] = new Autodesk_aec_water_payload_elementSpec_inflow_1_0_0
-                    {
-                        Id = "C1",
-                        WaterInflow = new Autodesk_aec_water_component_catchment_1_0_1_infoObj
-                        {
-                            Value = new Autodesk_aec_water_component_catchment_1_0_1
-                            {
-                                Name = "C1", Area = 0.02, DestinationReference = Ref("MH1"),
-                                RunOffDetails = new Autodesk_aec_water_runoffDetails_rationalMethod_1_0_0_infoObj
-                                {
-                                    Value = new Autodesk_aec_water_runoffDetails_rationalMethod_1_0_0 { RunoffCoefficient = 0.9, TimeOfConcentration = 10 }
-                                }
-                            }
-                        }
-                    }
+                    ["C1"] = Catchment("C1", "MH1", 0.02, 0.9)
                 },
             };
             // The tests look the system up under the key "DS1".
             input.Value.DrainageSystems = new Dictionary<string, Autodesk_aec_water_payload_idda_drainageSystem_1_0_0> { ["DS1"] = system };
             return input;
+        }
+
+        /// <summary>
+        /// SmallNetwork with two more branches into MH1, a second rainfall, and a second system "DS2"
+        /// that repeats the ids of "DS1".
+        /// </summary>
+        private static InputTopClass BranchedNetwork()
+        {
+            var input = SmallNetwork();
+            var system = input.Value.DrainageSystems["DS1"];
+            system.Structures["MH2"] = Manhole("MH2", 14, 11);
+            system.Structures["MH3"] = Manhole("MH3", 15, 12);
+            system.Connections["P2"] = Pipe("P2", "MH2", "MH1", 40, 11, 10.2, 225);
+            system.Connections["P3"] = Pipe("P3", "MH3", "MH1", 60, 12, 10.5, 150);
+            system.Inflows["C2"] = Catchment("C2", "MH2", 0.05, 0.6);
+            system.Inflows["C3"] = Catchment("C3", "MH3", 0.08, 0.3);
+
+            // P1 exists in both systems and joins the same ids, so only its values tell the two
+            // apart.
+            var second = SmallNetwork().Value.DrainageSystems["DS1"];
+            second.Connections["P1"] = Pipe("P1", "MH1", "OUT", 80, 10, 9.2, 450);
+            input.Value.DrainageSystems["DS2"] = second;
+
+            var rainfall = (Autodesk_aec_water_rainfall_idf_1_0_0_infoObj)SmallNetwork().Value.AnalysisCriteria.WaterAnalysisCriteria.Rainfalls.Single();
+            rainfall.Value.Guid = "R2";
+            rainfall.Value.VersionGUID = "R2";
+            rainfall.Value.Label = "IDF 2";
+            input.Value.AnalysisCriteria.WaterAnalysisCriteria.Rainfalls.Add(rainfall);
+            return input;
+        }
+
+        /// <summary>Checks that the connection under the given key is that pipe, with its own ends and diameter.</summary>
+        private static void AssertPipe(
+            Autodesk_aec_water_payload_idda_drainageSystem_1_0_0 system, string id, string upstreamId, string downstreamId, int diameter)
+        {
+            Assert.Equal(id, system.Connections[id].Id);
+            var pipe = Assert.IsType<Autodesk_aec_water_component_hydraulicConnection_1_0_0_infoObj>(system.Connections[id].WaterConnection).Value;
+            Assert.Equal(id, pipe.Name);
+            Assert.Equal(upstreamId, pipe.StartStructureReference.ObjectId.Id);
+            Assert.Equal(downstreamId, pipe.EndStructureReference.ObjectId.Id);
+            Assert.Equal(diameter, Assert.IsType<Autodesk_aec_water_crossSection_circular_1_0_0_infoObj>(pipe.CrossSection).Value.Diameter);
+        }
+
+        /// <summary>Checks that the inflow under the given key is that catchment, with its own destination and runoff.</summary>
+        private static void AssertCatchment(
+            Autodesk_aec_water_payload_idda_drainageSystem_1_0_0 system, string id, string structureId, double runoffCoefficient)
+        {
+            Assert.Equal(id, system.Inflows[id].Id);
+            var catchment = Assert.IsType<Autodesk_aec_water_component_catchment_1_0_1_infoObj>(system.Inflows[id].WaterInflow).Value;
+            Assert.Equal(id, catchment.Name);
+            Assert.Equal(structureId, catchment.DestinationReference.ObjectId.Id);
+            Assert.Equal(runoffCoefficient, Assert.IsType<Autodesk_aec_water_runoffDetails_rationalMethod_1_0_0_infoObj>(catchment.RunOffDetails).Value.RunoffCoefficient);
         }
 
         [Fact]
@@ -196,12 +263,48 @@
         }
 
         [Fact]
+        public void SchemaRoundTripKeepsEachOfSeveralRecordsInItsOwnPlace()
+        {
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var json = JsonConvert.SerializeObject(BranchedNetwork(), settings);
+
+            var read = JsonConvert.DeserializeObject<InputTopClass>(json, new InfoObj_base_Converter());
+
+            var system = read.Value.DrainageSystems["DS1"];
+            foreach (var id in new[] { "MH1", "MH2", "MH3" })
+            {
+                Assert.Equal(id, Assert.IsType<Autodesk_aec_water_component_manhole_1_0_1_infoObj>(system.Structures[id].WaterStructure).Value.Name);
+            }
+            AssertPipe(system, "P1", "MH1", "OUT", 300);
+            AssertPipe(system, "P2", "MH2", "MH1", 225);
+            AssertPipe(system, "P3", "MH3", "MH1", 150);
+            AssertCatchment(system, "C1", "MH1", 0.9);
+            AssertCatchment(system, "C2", "MH2", 0.6);
+            AssertCatchment(system, "C3", "MH3", 0.3);
+
+            // The second system has its own P1 and none of the extra branches of the first.
+            var second = read.Value.DrainageSystems["DS2"];
+            AssertPipe(second, "P1", "MH1", "OUT", 450);
+            Assert.Equal(new[] { "P1" }, second.Connections.Keys.ToArray());
+
+            // Rainfalls are a list, so here the order is what has to survive.
+            var rainfalls = read.Value.AnalysisCriteria.WaterAnalysisCriteria.Rainfalls
+                .Select(r => Assert.IsType<Autodesk_aec_water_rainfall_idf_1_0_0_infoObj>(r).Value).ToList();
+            Assert.Equal(new[] { "R1", "R2" }, rainfalls.Select(r => r.Guid).ToArray());
+            Assert.Equal(new[] { "IDF", "IDF 2" }, rainfalls.Select(r => r.Label).ToArray());
+
+            // This covers the values not checked one by one above, such as lengths and levels.
+            Assert.Equal(json, JsonConvert.SerializeObject(read, settings));
+        }
+
+        [Fact]
         public void SchemaReadsNullRecordAsNull()
         {
             // Runoff details are set to null, and the object is serialized without the
             // ignore-nulls settings. The JSON therefore holds an explicit null where a "$typeid"
             // envelope would normally be.
-            var input = SmallNetwork();
+            // Only C1 loses its details. C2 and C3 follow it and keep theirs.
+            var input = BranchedNetwork();
             ((Autodesk_aec_water_component_catchment_1_0_1_infoObj)input.Value.DrainageSystems["DS1"].Inflows["C1"].WaterInflow).Value.RunOffDetails = null;
             var json = JsonConvert.SerializeObject(input);
 
@@ -212,6 +315,8 @@
 
             var system = read.Value.DrainageSystems["DS1"];
             Assert.Null(Assert.IsType<Autodesk_aec_water_component_catchment_1_0_1_infoObj>(system.Inflows["C1"].WaterInflow).Value.RunOffDetails);
+            AssertCatchment(system, "C2", "MH2", 0.6);
+            AssertCatchment(system, "C3", "MH3", 0.3);
             Assert.IsType<Autodesk_aec_water_component_hydraulicConnection_1_0_0_infoObj>(system.Connections["P1"].WaterConnection);
         }
 
